EffectSlashBuilder accepts a rule or an array of rules, a request count, an auto-death flag and a birth angle, but forgets all of them: the matching fields keep their starting values, and the lifespan rate never leaves 0. A slash configured through these calls therefore behaves as if nothing was set. The builder should remember what it is told, treat a negative count as zero, and run one lifespan from 0 to 1 that covers its longest rule and restarts when rules are set. Position, rotation and scale are a separate matter.

The builder has a set of protected fields that describe its state, and a set of public setters that look like the way to fill them. The two never meet. Both SetRule overloads, SetRequestCount, SetNotAutoDeadFlg and SetBirthAngle have empty bodies, so each argument is lost when the call returns. Update is just as empty, so m_lifeSpanSec and m_lifeSpanRate keep the 0 they start with.

This is a nasty kind of failure because it is silent. A caller who sets a rule with a lifespan of 2 seconds, asks for 3 slashes and turns automatic death off gets no error, yet m_slashCount is still 0, m_isNotAutoDead is still false and m_lifeSpanRate is still 0 however many frames pass. Any derived class that reads these protected fields works from defaults.

The cure is to let each setter write the field that already exists for it. I want no new state and no new public names. For the rules, the single-rule overload wraps its argument in a one-element array and hands over to the array overload, so there is one path that stores rules and works out the lifespan. Writing the same logic twice would invite the two overloads to drift apart.

The lifespan needs a decision, because there is one m_lifeSpanSec for the builder while there can be several rules. Taking the first rule's value would cut off a longer second rule, and a sum would outlast every one of them. The longest is the smallest value that lets each rule finish. With rules of 0.5 and 2 seconds, m_lifeSpanSec stays 0 today; afterwards it is 2. With frames of 0.5 seconds the rate goes 0.25, 0.5, 0.75, 1 and then holds at 1, where today it reads 0 on every frame.

Setting rules also puts the rate back to 0. Without that, a builder that has finished once and is given a new rule would start its second slash already at the end. The price is that code which sets rules on every frame would keep restarting the lifespan. That would be an odd way to use a setter like this, but it is worth checking in the effects that drive this builder.

A lifespan of zero needs care in Update. Dividing by it gives infinity on a normal frame, and not-a-number on a frame where Time.deltaTime is 0, such as when the game is paused. So a lifespan of zero or less goes straight to 1. That agrees with Effect_TechniqueNaZan_Builder, which divides the frame time by the lifespan plus the frame time and so also arrives at 1 for a zero lifespan. Its rate is otherwise a different quantity; here the field's own comment calls it the proportion of the lifespan, and I follow that and spell out the two ends in the comment.

Nulls pass through these setters harmlessly today, and I keep that. A null rule or a null array leaves the builder without rules, and Update then does nothing, so the rate stays at 0 instead of counting towards the end of a slash nobody described. A null element inside an array is passed over when looking for the longest lifespan.

For the count there are two candidate fields, m_slashMax and m_slashCount, and both carry the same comment. The maximum is a capacity, so a request belongs in m_slashCount, and I reword that comment to tell them apart. A request of 3 leaves 0 there now and will leave 3; a request of -2 will leave 0. I considered capping at m_slashMax, but it starts at 1, so a request made before the real maximum is in place would shrink from 3 to 1 without a word, which is the same silent loss again. The comparison with the maximum is better made where slashes are generated.

The birth angle goes to m_angle and not into the stored rules. Writing into a rule would alter an object the caller owns and may share between builders. Because SetRule leaves m_angle alone, the two calls can come in either order. The auto-death flag is simply stored: Update only reports how far the lifespan has got, and ending the effect probably belongs to the base class or a derived one, which can now see the right value. The position, rotation and scale calls have no matching field among those I touch, and probably have to reach the circle primitive or the transform, so I leave them out.

A test should use a small derived class that exposes the protected fields. It should pin that both overloads give the same state for one rule, that the longest lifespan wins, that the rate stops at 1 and returns to 0 on a new rule, that a zero lifespan gives 1 even with zero frame time, that a negative count becomes 0, and that the angle survives a later SetRule.

@@ -67,14 +67,14 @@
 	/// hold several Rules.
 	/// </summary>
 	protected			float						m_angle			= 0;			// 角度
-	protected			float						m_lifeSpanSec	= 0;			// 寿命[秒]
-	protected			float						m_lifeSpanRate	= 0;			// 寿命の割合
+	protected			float						m_lifeSpanSec	= 0;			// 寿命[秒] (ルール中の最長)
+	protected			float						m_lifeSpanRate	= 0;			// 寿命の割合 (0:生成 1:終了)
 	/// <summary>
 	/// m_slashMax starts at 1 and m_slashCount at 0, matching the one slash of the one-argument
 	/// InitParam.
 	/// </summary>
 	protected	int								m_slashMax			=	1;			// 生成数
-	protected	int								m_slashCount		=	0;			// 生成数
+	protected	int								m_slashCount		=	0;			// 要求された生成数
 	protected	bool							m_isNotAutoDead		=	false;		// 自動で死ぬかどうかを規制する
 	
 	// パラメータの変数
@@ -83,11 +83,28 @@
 
 	// Methods
 	///////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// A single Rule is kept as a one-element array, so both overloads leave the same state.
+	/// </summary>
 	public				void	SetRule( Rule rule ){
-
+		SetRule( ( rule != null ) ? new Rule[]{ rule } : null );
 	}	// SetRule()
 	///////////////////////////////////////////////////////////////////	
+	/// <summary>
+	/// Keeps the Rules and restarts the lifespan. The builder has one lifespan for all of its
+	/// Rules, so it takes the longest one.
+	/// </summary>
 	public				void	SetRule( Rule[] rule ){
+		m_rule			= rule;
+		m_lifeSpanSec	= 0;
+		m_lifeSpanRate	= 0;
+		if( m_rule == null ){ return; }
+
+		// 一番長い寿命に合わせる
+		for( int i = 0; i < m_rule.Length; ++i ){
+			if( m_rule[i] == null ){ continue; }
+			m_lifeSpanSec = Mathf.Max( m_lifeSpanSec, m_rule[i].lifeSpanSec );
+		}
 	}	// SetRule()
 	///////////////////////////////////////////////////////////////////
 	public				void	SetPos( Vector3 pos ){
@@ -96,8 +113,12 @@
 	public				void	SetRot( Vector3 rot ){
 	}	// SetRot()
 	///////////////////////////////////////////////////////////////////	
+	/// <summary>
+	/// Keeps the number of slashes asked for; a negative count becomes 0. It is not cut down to
+	/// m_slashMax here.
+	/// </summary>
 	public				void	SetRequestCount( int count ){
-
+		m_slashCount = Mathf.Max( count, 0 );
 	}	// SetRequestCount()
 	///////////////////////////////////////////////////////////////////
 	public				void	ChangePos( Vector3 pos ){
@@ -111,14 +132,33 @@
 
 	}	// ChangeScl()
 	///////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// true keeps the effect from dying automatically. The lifespan rate runs either way.
+	/// </summary>
 	public				void	SetNotAutoDeadFlg( bool flg ){
-
+		m_isNotAutoDead = flg;
 	}	// SetNotAutoDeadFlg()
 	///////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Sets the angle of the whole builder. The birthAngle of each Rule is left as it is.
+	/// </summary>
 	public				void	SetBirthAngle( float angle ){
+		m_angle = angle;
 	}	// SetBirthAngle()
 	///////////////////////////////////////////////////////////////////	
+	/// <summary>
+	/// Moves m_lifeSpanRate from 0 to 1 over m_lifeSpanSec and holds it at 1.
+	/// </summary>
 	public				void	Update(){
+		if( m_rule == null ){ return; }	// ルール未設定
+
+		if( m_lifeSpanSec > 0 ){
+			m_lifeSpanRate = Mathf.Min( m_lifeSpanRate + Time.deltaTime / m_lifeSpanSec, 1.0f );
+		}
+		else{
+			// 寿命が無い場合はすぐに終了扱い
+			m_lifeSpanRate = 1.0f;
+		}
 	
 	}
 
